Several answers on a shelter services record are stored as text: days stayed at the shelter and the number of counselling sessions. The compensation answer is stored as an integer that really means yes or no. Every page or report that needs these as numbers or as a yes/no has to parse and convert them itself. That invites inconsistent handling of blank or odd entries, and wrong ordering, since "12" sorts before "9". The record should offer typed readings of these values and a total of sessions across records. The stored columns and what the existing pages read and write must stay unchanged.

The class maps one row of the shelter services table through LINQ to SQL attributes. Almost every column is declared as VARCHAR NOT NULL and surfaces as a string. Two of those strings are plainly counts. DaysStayAtShelter has a summary warning that a twelve-day stay arrives as "12" and must be parsed before arithmetic. PSHowManySessions has a summary warning that a value such as "3" needs parsing before any total across rows. CompensationReceived is an INT, but the pages treat it as a checkbox answer: the add page fills it with Convert.ToInt32 of a radio button's Checked state, so in practice it holds 1 or 0.

The weakness is that the class only documents these traps and gives its users nothing to avoid them. Each consumer that wants a number must decide how to parse, what to do with blank text, and what to do with free text such as "12 days". The pages fill these fields straight from text boxes, so any of those shapes can reach the database. If every report makes its own choices, they will disagree. One may throw on a blank string, another may count it as zero, and a third may sort on the raw string and put "12" before "9".

I want the parsing to live beside the columns it reads. I will give each count a companion property of type int? that parses the stored text on demand. One private static helper does the parsing for both, so the rule is stated once. For the compensation answer I will add a bool companion that reads any non-zero value as true and writes 1 or 0. Those are exactly the values Convert.ToInt32 gives for true and false, so a row written through the bool looks the same as one written the current way. Finally, the PSHowManySessions comment already talks about totals across rows, so I will add a static method that sums the parsed session counts over a sequence of records and skips those that do not parse.

The companions must not disturb the mapping. LINQ to SQL maps only the members that carry a Column attribute, so a property without one is ignored by the DataContext. It is neither read from nor written to the table. That also sets a limit I should state in the class header: the companions work on loaded objects, but a query that LINQ to SQL has to translate to SQL cannot refer to them, because there is no column behind them. I will say this in the header comment so nobody tries to filter on them in a translated query and gets a runtime failure.

I considered changing the column types instead, making DaysStayAtShelter and PSHowManySessions int properties with INT DbType. That would change the stored format that existing rows and the database schema depend on. It would also break every caller that assigns a TextBox.Text to these properties, as the add pages do with txtDaysStayAtShelter.Text and txtPSHowManySessions.Text. Keeping the string properties exactly as they are and adding read-only views beside them leaves all current callers compiling and behaving the same.

The parsing rule needs care. I will use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Integer allows leading and trailing white space and a leading sign, so " 3 " reads as 3. Digits are read the same way whatever culture the server runs under. Null or empty text gives null without reaching TryParse. Text that is not a whole number, such as "12 days", "2.5" or "three", makes TryParse fail and gives null. A negative result is not a meaningful count of days or sessions, so I will also return null for anything below zero rather than let "-3" flow into a total. Returning null instead of zero keeps "unknown" apart from a genuine "0".

Here are two examples. With DaysStayAtShelter set to "12" on one row and "9" on another, the string properties compare ordinally with "12" first, because '1' precedes '9'. The new DaysStayAtShelterValue gives 12 and 9, so ordering on it puts 9 first, as a reader expects. With PSHowManySessions set to "3", "" and " 2 " on three rows, a caller adding the strings today has to write its own conversion. The empty string would make Convert.ToInt32 or int.Parse throw a FormatException. The new total returns 5: the first row gives 3, the second gives null and is skipped, and the third gives 2.

The bool companion has its own edge case. The column is INT NOT NULL, so a value other than 0 or 1 could exist in older data. I read anything non-zero as true, which matches what Convert.ToBoolean would do with such a number. The existing summary on CompensationReceived says the how-much and by-whom text columns are stored whatever its value. That stays true, because the companion only reads and writes the integer and touches neither text column. I leave that comment as it is and document the bool separately.

The existing summaries on DaysStayAtShelter and PSHowManySessions remain accurate: the columns are still text and still need parsing. I will extend each with a sentence pointing to the parsed companion so the warning comes with a way out. The file-header comment currently says only the key, the profile link and CompensationReceived are integers and everything else is text. That remains true of the columns, and I add the note about the unmapped companions after it.

Imports change too. The helper needs NumberStyles and CultureInfo from System.Globalization. The total takes an IEnumerable of records, so I need System.Collections.Generic. The nullable int and the bool are language keywords and need nothing more. I will keep the file's style: four-space indentation, triple-slash summaries, and property bodies in the braced get/set form rather than expression bodies, to match the auto-properties already written without spaces inside the braces.

The total's handling of its argument is simple. It walks the sequence with foreach and adds each parsed count that has a value. I do not add argument checks. A null sequence fails the way any foreach over null does, with a NullReferenceException rather than the ArgumentNullException that callers get from the framework's own aggregate helpers. The method is static because it works across rows rather than on one instance, and it returns a plain int, since a sum over zero rows or over rows with no parseable count is honestly 0.

Tests should pin down the parsing rule. "12" gives 12; " 12 " gives 12; "" and null give null; "12 days", "2.5" and "-1" give null; "0" gives 0 and not null. For ordering, a list of rows with "12" and "9" sorted by the companion should put 9 first. For the total, the rows "3", "" and " 2 " should sum to 5, and an empty sequence should give 0. For the bool, setting true should store 1 and false should store 0. A stored 2 should read back as true. A round trip through a DataContext should show that no extra column is expected in the table.

@@ -4,9 +4,13 @@
  * columns fall into groups by position and prefix: intake and referral, health checkup and
  * treatment, paralegal work, compensation, and the PS-prefixed session fields. Only the key, the
  * profile link and CompensationReceived are integers. Every other column, including dates and
- * counts, is text.
+ * counts, is text. The day and session counts and the compensation answer also have unmapped,
+ * typed companions that read the stored values; LINQ to SQL ignores them because they carry no
+ * Column attribute, so they work on loaded rows but cannot appear in a query translated to SQL.
  */
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace BelvaNor.DTO
 {
@@ -28,10 +32,21 @@
 
         /// <summary>
         /// DaysStayAtShelter is text, so a 12-day stay arrives as "12" and must be parsed before
-        /// arithmetic. As strings, "12" also sorts before "9".
+        /// arithmetic. As strings, "12" also sorts before "9". DaysStayAtShelterValue gives the
+        /// parsed number.
         /// </summary>
         [Column(Name = "DaysStayAtShelter", DbType = "VARCHAR NOT NULL")]
         public string DaysStayAtShelter{get; set;}
+
+        /// <summary>
+        /// DaysStayAtShelter read as a whole number of days, or null when the stored text is blank,
+        /// not a whole number or negative. Use this for arithmetic and ordering: 12 sorts after 9
+        /// here, unlike the strings.
+        /// </summary>
+        public int? DaysStayAtShelterValue
+        {
+            get { return ParseCount(this.DaysStayAtShelter); }
+        }
 
         [Column(Name = "PsychosocialSitutaionOfVictim", DbType = "VARCHAR NOT NULL")]
         public string PsychosocialSitutaionOfVictim{get; set;}
@@ -73,6 +88,17 @@
         [Column(Name = "CompensationReceived", DbType = "INT NOT NULL")]
         public int CompensationReceived{get; set;}
 
+        /// <summary>
+        /// CompensationReceived as a yes/no answer. Any non-zero stored value reads as true; setting
+        /// it stores 1 for true and 0 for false, the same values Convert.ToInt32 gives for a checked
+        /// or unchecked box.
+        /// </summary>
+        public bool HasReceivedCompensation
+        {
+            get { return this.CompensationReceived != 0; }
+            set { this.CompensationReceived = value ? 1 : 0; }
+        }
+
         [Column(Name = "CompensationReceivedHowMuch", DbType = "VARCHAR NOT NULL")]
         public string CompensationReceivedHowMuch{get; set;}
 
@@ -94,10 +120,19 @@
 
         /// <summary>
         /// The session count is text, so a value such as "3" needs parsing before any total across
-        /// rows.
+        /// rows. PSHowManySessionsValue gives the parsed number and TotalPSSessions adds it up.
         /// </summary>
         [Column(Name = "PSHowManySessions", DbType = "VARCHAR NOT NULL")]
         public string PSHowManySessions{get; set;}
+
+        /// <summary>
+        /// PSHowManySessions read as a whole number of sessions, or null when the stored text is
+        /// blank, not a whole number or negative.
+        /// </summary>
+        public int? PSHowManySessionsValue
+        {
+            get { return ParseCount(this.PSHowManySessions); }
+        }
 
         [Column(Name = "PSWhatWasDoneDiscussed", DbType = "VARCHAR NOT NULL")]
         public string PSWhatWasDoneDiscussed{get; set;}
@@ -111,5 +146,44 @@
         /// </summary>
         [Column(Name = "PSAdditionalServiceProvidedOther", DbType = "VARCHAR NOT NULL")]
         public string PSAdditionalServiceProvidedOther{get; set;}
+
+        /// <summary>
+        /// Adds up the session counts of the given rows. Rows whose count is blank or cannot be
+        /// read as a whole number are skipped, so "3", "" and " 2 " total 5.
+        /// </summary>
+        public static int TotalPSSessions(IEnumerable<FLACShelterIxvitecServices> rows)
+        {
+            int total = 0;
+            foreach (FLACShelterIxvitecServices row in rows)
+            {
+                int? sessions = row.PSHowManySessionsValue;
+                if (sessions.HasValue)
+                {
+                    total += sessions.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads a count stored as text. Surrounding white space is allowed and digits are read with
+        /// the invariant culture. Blank text, text that is not a whole number (such as "12 days" or
+        /// "2.5") and negative numbers give null rather than a guess.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
